The test that deletes a kind of seniority in the dictionary window only ever answers Yes to the confirmation, and only counts rows left under the deleted number. A window that ignored the answer, or wiped the dimension and component rows of every other kind, would still pass. The file's opening comment also promises that a freed number goes to the next kind added, and nothing checks it. Cover refusing the deletion, leaving a neighbouring kind untouched, and reuse of the number without inheriting old rows. The tests must still clean up after themselves when they fail.

The present deletion test reads the number of the " A" kind, gives it one row in KPStazTWymiary and one in KPStazKluczOdlicz, opens the dictionary from the program menu, deletes the kind and answers the question with DialogResult.Yes. It then asserts that " A" is gone from the grid and that three counts filtered by RodzStazu are 0. That is a sound check of the happy path, but it leaves three things about deletion unproven.

The first is the answer itself. The value assigned to the question form is fixed as DialogResult.Yes, so the window could delete whatever the user says and the test would be just as green. Deletion removes a kind together with its dimension tables and components, so a refusal that does not refuse is the costliest mistake this window can make.

The second is reach. Every count is filtered by the deleted number. Suppose " A" has number 7 and the window issues a delete on KPStazTWymiary with no condition at all. The count for 7 is 0 and the present assertions pass, although every other kind has lost its dimensions. With a neighbour " C" under number 8 carrying its own rows, the count for 8 comes out as 0 where 1 is expected, and the test fails as it should.

The third is the number. The comment at the top of the file says that the number of a deleted kind goes to the next one added. That is exactly why the dependent rows matter: if a row for 7 survived, the next kind added as 7 would silently take over dimensions and components that nobody entered for it. The present test checks for leftovers but never adds the next kind, so the reuse stays a sentence in a comment.

All three cases need the same sequence: open the window, select " A", click the delete button, wait for the question, answer it, read the grid. I do not want three copies of a timer with a step counter, so I turn the existing sequence into a private method, UsunWOknie, which takes the answer and an optional action to perform on the window once the question is gone. It returns the names found in the grid, and each test keeps its own assertions.

A theory parameterised by the answer is the obvious alternative, but it fits badly. The expectations for Yes and No are opposite, and the reuse case needs an extra operation in between, so the body would fill up with conditions. Three facts with names that state the rule are easier to read when one goes red.

The optional action runs after the timer stops and before the grid is read. For the reuse case that means the new kind " B" is added in the same window, straight after the deletion, the way a user would do it. It also catches a window that works out the next number from a stale list rather than from the current state. The returned names then have to contain " B" and not " A".

For the numbers, take " A" as 7 again. After Yes and a new " B", I expect the number of " B" to equal 7 and the counts of dimension and component rows for 7 to be 0. If the window left the dimension row behind, that count would be 1, now attached to " B". I assume that a freshly saved kind gets no dimension or component rows of its own; this is probably so, since nothing of the kind is entered in the action, but it is the one expectation worth confirming on the first run.

The neighbour " C" belongs only in the plain deletion test. It is added after " A", so it takes a higher number, and " A" stops being the last one. Reuse of a freed number is probably only guaranteed when it was the last, so mixing " C" into the reuse test would make the expected number depend on how gaps are treated. Leaving it out keeps that test to what the comment promises.

In the refusal case the expectations are simply reversed: " A" is still in the grid, and the counts for the header, the dimension row and the component row are each 1. This has a useful side effect. It proves that the two inserts really put rows where the counts look for them, so the zeros in the deletion test cannot come from a setup that inserted nothing.

Cleanup has to move as well. At present the finally block of the deletion test removes the component row by its code and any dimension row whose header is already gone. With three tests inserting such rows, that would have to be repeated, so I put both into Dispose. For that, the number of " A" has to outlive a single test method, so it becomes a field filled at the end of the constructor, right after the kind is added.

The order in Dispose matters. Components go first, by KodSkl, which equals the random prefix and so also covers the row of " C". Dimension rows matched through the header names go next, while the headers still exist, and then the headers themselves. Last comes the dimension row left under the number of " A" by a deletion that failed halfway. I keep the condition that no header has that number, so if some other kind holds it by then, its rows are left alone.

Because the assertions now run after the window method returns, its finally block only has to dispose of the timer. A failing assertion no longer threatens the cleanup: xUnit calls Dispose on the test class whether the test passes or fails, and everything inserted is removed there. The comment that explained why assertions sat inside the try no longer applies and goes with them.

The existing deletion test keeps its name and every check it has today; it only gains the neighbour. The comments need to follow: the description of the prefix should mention " C" and say that " T" names a dimension table, the opening comment should state the refusal and the clean reuse, and the remark that setting DialogResult answers Yes should speak of whichever answer is passed. The dictionary itself is not touched, so if one of the new cases fails, it points at the window and not at this file.

@@ -1,7 +1,8 @@
 // Zadanie "Słownik rodzajów stażu z pełną obsługą" (CtrlKPSlStaz.WywolanieSlownikPelnaObsluga) ze startu
 // programu (MenuProgramu): okno SlKPStazNaglowki pokazuje rodzaje stażu z bazy z opisem jednostki
 // wymiaru, a Nowy / Zapisz dopisuje rodzaj pod kolejnym numerem, Usuń usuwa rodzaj z jego tabelami wymiarów
-// i składnikami (numer dostaje następny dopisany). Test dopisuje własne rodzaje (nazwy
+// i składnikami (numer dostaje następny dopisany, już bez wymiarów i składników poprzednika), a odpowiedź
+// Nie na pytanie o usunięcie zostawia wszystko bez zmian. Test dopisuje własne rodzaje (nazwy
 // losowe) i usuwa je na końcu.
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 		readonly DostepBd baza;
 		readonly Uprawnienia upr;
 		/// <summary>
-		/// A random prefix such as "STAŻ T123456". The kinds are named prefix + " A", " B" and "
-		/// T", and cleanup matches them with like prefix + "%".
+		/// A random prefix such as "STAŻ T123456". The kinds are named prefix + " A", " B" and
+		/// " C", and cleanup matches them with like prefix + "%". A dimension table entered in
+		/// the window is named prefix + " T".
 		/// </summary>
 		readonly string nazwa;
+		/// <summary>
+		/// Number of kind " A". It is kept here because cleanup needs it even after the kind
+		/// itself has been deleted.
+		/// </summary>
+		readonly int rodzaj;
 
 		public RodzajeStazuTesty()
 		{
@@ -44,14 +51,20 @@
 			nazwa = "STAŻ T" + new Random().Next(100000, 999999);
 			// Unit "L" is expected to show as "lata" in the window (see the " A/lata" assertion).
 			new KPStazNaglowki(0, nazwa + " A", false, false, false, "L", 'K', 0, null, "TESTER", DateTime.Now).Dopisz();
+			rodzaj = Numer(nazwa + " A");
 		}
 
 		public void Dispose()
 		{
-			// Dimension rows go first: once the headers are deleted, the subquery can no longer
-			// find their RodzStazu.
+			// Component rows inserted by the tests all carry KodSkl = nazwa.
+			baza.PolBezW("delete from KPStazKluczOdlicz where KodSkl = @0", nazwa, DbType.AnsiString, nazwa.Length);
+			// Dimension rows go before the headers: once the headers are deleted, the subquery
+			// can no longer find their RodzStazu.
 			baza.PolBezW("delete from KPStazTWymiary where RodzStazu in (select RodzStazu from KPStazNaglowki where NazwaSkr like @0)", nazwa + "%", DbType.AnsiString, nazwa.Length + 1);
 			baza.PolBezW("delete from KPStazNaglowki where NazwaSkr like @0", nazwa + "%", DbType.AnsiString, nazwa.Length + 1);
+			// A faulty deletion in the window can leave dimension rows without a header. They are
+			// removed by number, unless another kind holds that number by now.
+			baza.PolBezW("delete from KPStazTWymiary where RodzStazu = @0 and not exists (select 1 from KPStazNaglowki where RodzStazu = @0)", rodzaj, DbType.Int16, 2);
 		}
 
 		[Fact]
@@ -165,12 +178,92 @@
 		[Fact]
 		public void UsuniecieRodzajuWOknieUsuwaJegoTabeleWymiarowISkladniki()
 		{
-			// Number of kind " A", created in the constructor.
-			int rodzaj = baza.PolDajInt("select RodzStazu from KPStazNaglowki where NazwaSkr = @0", nazwa + " A", DbType.AnsiString, nazwa.Length + 2);
-			baza.PolBezW("insert into KPStazTWymiary (RodzStazu, NrTablicySt, DataZmiany, StazMin, Wymiar) values (@0, 1, '2026-01-01', 0, 20)", rodzaj, DbType.Int16, 2);
-			// A dimension row and a component row with KodSkl = nazwa, so the delete has dependent
-			// rows to remove.
-			baza.PolBezW("insert into KPStazKluczOdlicz (RodzStazu, KodSkl) values (@0, @1)", rodzaj, DbType.Int16, 2, nazwa, DbType.AnsiString, nazwa.Length);
+			// The neighbour " C" has dependent rows of its own, which the deletion must not touch.
+			new KPStazNaglowki(0, nazwa + " C", false, false, false, "L", 'K', 0, null, "TESTER", DateTime.Now).Dopisz();
+			int sasiad = Numer(nazwa + " C");
+			DopiszWymiarISkladnik(rodzaj);
+			DopiszWymiarISkladnik(sasiad);
+
+			List<string> po = UsunWOknie(DialogResult.Yes, null);
+
+			Assert.DoesNotContain(nazwa + " A", po);
+			Assert.Equal(0, Ile("KPStazNaglowki", rodzaj));
+			Assert.Equal(0, Ile("KPStazTWymiary", rodzaj));
+			Assert.Equal(0, Ile("KPStazKluczOdlicz", rodzaj));
+			Assert.Contains(nazwa + " C", po);
+			Assert.Equal(1, Ile("KPStazNaglowki", sasiad));
+			Assert.Equal(1, Ile("KPStazTWymiary", sasiad));
+			Assert.Equal(1, Ile("KPStazKluczOdlicz", sasiad));
+		}
+
+		[Fact]
+		public void OdpowiedzNieZostawiaRodzajZTabelaWymiarowISkladnikami()
+		{
+			DopiszWymiarISkladnik(rodzaj);
+
+			List<string> po = UsunWOknie(DialogResult.No, null);
+
+			Assert.Contains(nazwa + " A", po);
+			Assert.Equal(1, Ile("KPStazNaglowki", rodzaj));
+			Assert.Equal(1, Ile("KPStazTWymiary", rodzaj));
+			Assert.Equal(1, Ile("KPStazKluczOdlicz", rodzaj));
+		}
+
+		[Fact]
+		public void NumerUsunietegoRodzajuDostajeNastepnyBezJegoWymiarowISkladnikow()
+		{
+			DopiszWymiarISkladnik(rodzaj);
+
+			// " B" is added in the same window, right after " A" has been deleted.
+			List<string> po = UsunWOknie(DialogResult.Yes, okno =>
+			{
+				((Button)okno.Controls.Find("buttonNowy", true).Single()).PerformClick();
+				okno.Controls.Find("textNazwaSkr", true).Single().Text = nazwa + " B";
+				((ComboBox)okno.Controls.Find("comboJednostka", true).Single()).SelectedValue = "D";
+				((Button)okno.Controls.Find("buttonZapisz", true).Single()).PerformClick();
+			});
+
+			Assert.DoesNotContain(nazwa + " A", po);
+			Assert.Contains(nazwa + " B", po);
+			Assert.Equal(rodzaj, Numer(nazwa + " B"));
+			// Rows left under the number would now belong to " B".
+			Assert.Equal(0, Ile("KPStazTWymiary", rodzaj));
+			Assert.Equal(0, Ile("KPStazKluczOdlicz", rodzaj));
+		}
+
+		/// <summary>
+		/// Number of the kind with the given name.
+		/// </summary>
+		int Numer(string nazwaSkr)
+		{
+			return baza.PolDajInt("select RodzStazu from KPStazNaglowki where NazwaSkr = @0", nazwaSkr, DbType.AnsiString, nazwaSkr.Length);
+		}
+
+		/// <summary>
+		/// How many rows the table holds for the kind with the given number.
+		/// </summary>
+		int Ile(string tabela, int numer)
+		{
+			return baza.PolDajInt("select count(*) from " + tabela + " where RodzStazu = @0", numer, DbType.Int16, 2);
+		}
+
+		/// <summary>
+		/// Gives the kind one dimension row and one component row with KodSkl = nazwa, so that a
+		/// deletion has dependent rows to remove.
+		/// </summary>
+		void DopiszWymiarISkladnik(int numer)
+		{
+			baza.PolBezW("insert into KPStazTWymiary (RodzStazu, NrTablicySt, DataZmiany, StazMin, Wymiar) values (@0, 1, '2026-01-01', 0, 20)", numer, DbType.Int16, 2);
+			baza.PolBezW("insert into KPStazKluczOdlicz (RodzStazu, KodSkl) values (@0, @1)", numer, DbType.Int16, 2, nazwa, DbType.AnsiString, nazwa.Length);
+		}
+
+		/// <summary>
+		/// Opens the dictionary from the menu, clicks delete on kind " A" and gives the answer to
+		/// the confirmation question. Then it runs potem (may be null) on the window and returns
+		/// the names shown in the grid.
+		/// </summary>
+		List<string> UsunWOknie(DialogResult odpowiedz, Action<SlKPStazNaglowki> potem)
+		{
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CtrlKPSlStaz).Assembly);
 			menu.Inicjuj();
 			int krok = 0;
@@ -195,12 +288,13 @@
 				else if (krok == 1 && pytanie != null)
 				{
 					krok = 2;
-					// Setting DialogResult on a modal form closes it, which answers Yes.
-					pytanie.DialogResult = DialogResult.Yes;
+					// Setting DialogResult on a modal form closes it with that answer.
+					pytanie.DialogResult = odpowiedz;
 				}
 				else if (krok == 2 && pytanie == null)
 				{
 					zegar.Stop();
+					if (potem != null) potem(okno);
 					foreach (DataGridViewRow r in siatka.Rows)
 						po.Add(Convert.ToString(r.Cells["NazwaSkr"].Value));
 					okno.Close();
@@ -210,22 +304,12 @@
 			try
 			{
 				menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CtrlKPSlStaz) && p.Opis == "Słownik rodzajów stażu z pełną obsługą"), null);
-				// The assertions sit inside try, so the finally cleanup runs even when they fail.
-				Assert.DoesNotContain(nazwa + " A", po);
-				Assert.Equal(0, baza.PolDajInt("select count(*) from KPStazNaglowki where RodzStazu = @0", rodzaj, DbType.Int16, 2));
-				Assert.Equal(0, baza.PolDajInt("select count(*) from KPStazTWymiary where RodzStazu = @0", rodzaj, DbType.Int16, 2));
-				Assert.Equal(0, baza.PolDajInt("select count(*) from KPStazKluczOdlicz where RodzStazu = @0", rodzaj, DbType.Int16, 2));
 			}
 			finally
 			{
 				zegar.Dispose();
-				// The dimension row is removed only if its header is gone. Otherwise Dispose
-				// removes it through the name match.
-				baza.PolBezW("delete from KPStazTWymiary where RodzStazu = @0 and not exists (select 1 from KPStazNaglowki where RodzStazu = @0)", rodzaj, DbType.Int16, 2);
-				// Dispose does not touch KPStazKluczOdlicz, so the inserted component row is
-				// removed here by its code.
-				baza.PolBezW("delete from KPStazKluczOdlicz where KodSkl = @0", nazwa, DbType.AnsiString, nazwa.Length);
 			}
+			return po;
 		}
 	}
 }
